Asking the assist column to show an empty list of investigators leaves a stray icon behind. Building a column of zero icons still creates one, which is subscribed to the tap relay but never given an investigator or a drop setting. The show sound also plays with nothing on screen, and hiding an empty column plays the hide sound. When there is nobody to show, the column should end up empty, with no leftover icon, and neither sound should play. Callers that pass one or more investigators should see no difference.

ShowAssistIcons compares the number of existing icons with allFocus.Count and rebuilds the column through CreateAssistViewsVertical when they differ. It then loads each icon with its investigator in a loop over allFocus and plays the show sound at the end. The loop bound follows allFocus, so an empty list loads nothing. The rebuild does not follow it in the same way.

Both Create methods first tear down the old icons. Then they build "the first one" unconditionally and only after that loop from 1 up to numViews. So CreateAssistViewsVertical(0) still instantiates AssistView0. It parents it, places it at the end marker plus the hiding offset, subscribes it to AssistViewTapped and adds it to assistViews. CreateAssistViewsHorizontal does the same. With zero views, (0 - 1) / 2 truncates to 0 and 0 % 2 is 0, so it takes the even branch and places its single icon half a width left of centre.

Take a column that shows two investigators and then gets an empty allFocus. Today the counts differ (2 against 0), so both icons are destroyed and one new icon is built at the hidden position. The loading loop runs zero times and the show sound plays. assistViews.Count is now 1, and that icon never went through LoadModel. Its Model is probably still null, and its drop target keeps whatever the prefab sets. A second empty call sees 1 against 0 and rebuilds the same stray again, playing the sound again.

The stray icon matters beyond tidiness. DieAssistAccepted returns null when no icon owns the target, and the location play controller passes that result straight into DieAssistCancelled. That method matches on Model equality, so an unloaded icon whose Model is probably null would match a null investigator and have Cancel called on it. The icon is also still wired to the tap relay. If the prefab leaves drops enabled, a die could even land on something that is off screen. The clean fix is to make sure the list never holds such an icon, not to patch each consumer.

I fix this at the source, in the Create methods. After tearing down, each returns immediately when numViews is zero or less, before the first icon is made. The guard has to sit after the teardown, because asking for zero views must still remove the old ones. That is what the empty call does today, and what it should keep doing, just without the replacement.

The teardown loop is the same in both Create methods. I move it into one protected helper, DestroyAssistViews, and both methods call it. ShowAssistIcons now needs the teardown on its own as well, without a layout step. Calling CreateAssistViewsVertical(0) for that would work once the guard exists, but it reads as "build a column" when the intent is "clear the column". A separate helper states the intent, and it keeps a single place where icons are unsubscribed before they are destroyed. I carry the comment about unsubscribing before Destroy into the helper, since it explains the ordering there.

ShowAssistIcons gets an early branch for an empty allFocus. It calls DestroyAssistViews and returns before the count comparison, the loading loop and the show sound. Skipping the sound is deliberate: nothing slides in, so announcing a show is wrong. Returning before the comparison also means the guard in the Create methods is a second line of defence. Only a direct call with zero from inside the class or a subclass would reach it, and that call now behaves sensibly too.

I considered hiding the existing icons instead of destroying them on an empty list, since HideAssistIcons already slides them out and switches off drops. That would leave icons whose models belong to the previous show, and a later DieAssistCancelled for one of those investigators could still match. Today's behaviour on an empty list already destroys the old icons through the rebuild. Keeping that, minus the stray, changes the least for callers.

HideAssistIcons has the matching gap. With no icons the foreach does nothing, yet withSoundEffect true still plays the hide sound. After the new empty-show path the list really can be empty, so this case becomes more likely. I add a condition that assistViews.Count is greater than zero to the sound check, next to the existing withSoundEffect test. With at least one icon, the sound plays exactly as before. HideAssistIcons(false) is unaffected either way.

The ownership comment on the assistViews field says entries are "destroyed only in the Create methods". After the change that is false, so I rewrite it to say creation and wiring happen in the Create methods, and unsubscribing and destroying happen in DestroyAssistViews. I also add that the list is left empty when there is nobody to show. The doc comments on both Create methods gain a sentence saying zero views leaves the list empty. The horizontal one keeps its note that old icons are unsubscribed and destroyed first, and that note stays true because the helper is called first.

Counts of one or more follow the same path as before. For one investigator, teardown runs, the guard is skipped, the first icon is built, and the loop from 1 to 1 runs zero times. For three, the icons sit at 0, 1 and 2 heights above the hidden position, unchanged. Existing icons are still reused when the count matches, and the stagger and easing of the slide are untouched. An empty show followed by a one-investigator show now builds a fresh icon and loads it. Before, the stray was reused and loaded, so the visible result is the same.

The uses stay valid. ShowAssistIcons, HideAssistIcons, DieAssistAccepted, DieAssistCancelled, PlaceOnCameraRightEdge and the assistViewTapped event keep their signatures. The new helper is protected, like the Create methods, so nothing outside the class or its subclasses sees it. The scene-level test that adds the view to a scene needs no prefab for the empty path, since that path no longer instantiates anything. That makes it a convenient case to test.

A test should pin several things. Showing an empty list on a fresh view leaves no child icons and plays no show sound. Showing two investigators and then an empty list leaves no icons. DieAssistCancelled with null after an empty show touches nothing. HideAssistIcons(true) on an empty column plays no hide sound, while with icons present it still does. Showing an empty list and then one investigator yields exactly one loaded icon.

@@ -21,14 +21,23 @@
     public Vector2 v2Showing;
 
     /// <summary>
-    /// Owned by this view: entries are created, wired to the tap relay and destroyed only in the
-    /// Create methods.
+    /// Owned by this view: entries are created and wired to the tap relay only in the Create
+    /// methods, and unsubscribed and destroyed only in DestroyAssistViews. The list is left empty
+    /// when there is nobody to show.
     /// </summary>
     List<AssistView> assistViews = new List<AssistView>();
 
     public void ShowAssistIcons(List<Investigator> ableFocus, List<Investigator> allFocus,
         DieDropTargetView.HandleDropDelegate dropDelegateFunction)
     {
+        // With nobody to show, icons left from an earlier call are torn down and no show sound
+        // plays; nothing is built, so no icon without an investigator is left in the list.
+        if(allFocus.Count == 0)
+        {
+            DestroyAssistViews();
+            return;
+        }
+
         // Existing icons are reused when the count matches, so showing the same number of
         // investigators again keeps their positions and subscriptions.
         if(assistViews.Count != allFocus.Count)
@@ -73,7 +82,8 @@
                 dest, EZAnimation.linear, 0.5f, 0f);
         }
 
-        if(withSoundEffect == true)
+        // With no icons there is nothing sliding out, so the hide sound stays silent too.
+        if(withSoundEffect == true && assistViews.Count > 0)
         {
             AudioManager.Instance.PlaySFx(AudioManager.Instance.locationPlayAssistHide);
         }
@@ -131,12 +141,10 @@
     }
     
     /// <summary>
-    /// Lays icons out in a row centred between the start and end markers. Old icons are
-    /// unsubscribed and destroyed first.
-    /// </summary>
-    protected void CreateAssistViewsHorizontal(int numViews)
-    {
-        //eliminate old ones
+    /// Unsubscribes and destroys every icon, leaving the list empty.
+    /// </summary>
+    protected void DestroyAssistViews()
+    {
         while(assistViews.Count > 0)
         {
             AssistView removeView = assistViews[0];
@@ -149,6 +157,22 @@
         }
 
         assistViews.Clear();
+    }
+    
+    /// <summary>
+    /// Lays icons out in a row centred between the start and end markers. Old icons are
+    /// unsubscribed and destroyed first. With zero views the list is left empty.
+    /// </summary>
+    protected void CreateAssistViewsHorizontal(int numViews)
+    {
+        //eliminate old ones
+        DestroyAssistViews();
+
+        // The first icon below is built unconditionally, so a row of zero stops here.
+        if(numViews <= 0)
+        {
+            return;
+        }
 
         //create first one
         GameObject assistGO = (GameObject)Instantiate(prefabAssistView);
@@ -210,21 +234,19 @@
     
     /// <summary>
     /// Stacks icons upward from the end marker, offset by the hiding position, so a new column
-    /// starts hidden. Old icons are torn down the same way as in the horizontal layout.
+    /// starts hidden. Old icons are torn down the same way as in the horizontal layout. With zero
+    /// views the list is left empty.
     /// </summary>
     protected void CreateAssistViewsVertical(int numViews)
     {
         //eliminate old ones
-        while(assistViews.Count > 0)
-        {
-            AssistView removeView = assistViews[0];
-            removeView.Tapped -= AssistViewTapped;
-            
-            Destroy(removeView.gameObject);
-            assistViews.Remove(removeView);
-        }
-
-        assistViews.Clear();
+        DestroyAssistViews();
+
+        // The first icon below is built unconditionally, so a column of zero stops here.
+        if(numViews <= 0)
+        {
+            return;
+        }
 
         //create first one
         GameObject assistGO = (GameObject)Instantiate(prefabAssistView);
